The PvP match intro only looks right the first time it is activated. A run leaves the centre badge at ten times its size and everything in the node faded out, so a replay starts from that state. Activating it again while it is still playing is worse: names and icons settle in the wrong place, and the older run hides the node in the middle of the newer one. Every activation should show the same full intro from the placed layout. The first showing must look as it does today, and every activation must still finish on its own schedule and invoke its callback.

The intro treats the scene layout as its starting state, but it never returns to that layout. Activate switches the node on, paints `_fader` black, fills the panels and offsets the names and icons, and then the coroutine animates from whatever values it finds. On the first run those values are the placed ones. On any later run they are whatever the previous run left behind.

The badge shows this most clearly. The entry tween scales `_centerImageNodeTransform` to 1.1 over 2 s, and the exit tween scales it to 10. Nothing resets the scale afterwards. If the badge is placed at scale 1, the first run grows it gently from 1 to 1.1. A second run starts at 10 and shrinks the badge to 1.1 while it fades in, which is a different animation.

Alpha is the second leftover. The exit fades the whole `_activationNodeGO` to 0 over 0.7 s. At the start of a run only the badge gets a fade from 0 to 1, and `_fader` gets an explicit colour. The player names, unit icons and level texts have no fade-in, so if they sit under that node, as they probably do, they stay at alpha 0 and a replay slides invisible panels into place.

The third problem is overlap. Every coroutine acts on the shared node without knowing whether it is still the latest one. Suppose a second Activate arrives 1 s into the first run. The first run starts its exit fade and zoom when the second is only 1 s old, and it deactivates the node when the second is 2.3 s old, although a run lasts 3.3 s.

Positions survive a completed run, because the offset of `_moveAmount` is added and then tweened back by the same amount. They do not survive an interrupted one. Take a panel 1 name placed at x = -300. The first run pushes it to 1100. If a second Activate arrives when the name has reached 400, the name goes to 1800, and a relative move of -1400 brings it to 400 instead of -300.

All of this has one cause, so I want one remedy: remember the placed layout once, before anything is touched, and start every later run from that record. The first Activate calls `RecordPlacedState`, and all others call `RestorePlacedState`. Both happen directly after the node becomes active and before `_fader.color` is set, so the fader still starts black. The first showing only reads values, so it looks the same as now.

An obvious alternative is to undo the changes at the end of the coroutine, just before or after the node is hidden. That would repair a replay after a finished run, but not an activation in the middle of one, because the cleanup would not have happened yet. Restoring at the start covers both cases with the same code.

Hard-coding the start values, such as scale 1 and alpha 1, would also be shorter. I avoid it because the placed scale and colours belong to the scene. A sprite that is deliberately semi-transparent would come back opaque, and that would be a new defect. Recording whole colours for every `tk2dBaseSprite` and `TextMeshPro` under the node keeps such choices intact, and it covers the same node that the exit fades.

Restoring values is not enough while old tweens are alive, because a running tween would overwrite the restored value on its next update. `RestorePlacedState` therefore calls GoKit's `Go.killAllTweensWithTarget` for each transform, sprite and text before it assigns the recorded value. With the same interrupted name, the old tween is gone, x returns to -300, the push takes it to 1100, and the relative move of -1400 ends at -300.

The alpha tweens are created inside `SolvaraGoKit`, and I assume that they target the sprite and text components themselves. That still has to be checked. If they use another target, a replay after a finished run is still correct, because the 0.7 s fade ends well before the node is hidden. Only a restart during the exit fade would then keep fading, so this is the case to try by hand.

Stopping the older coroutine with `StopCoroutine` looks natural, but it would harm callers. Activate returns a `Coroutine`, and `UITurnTitleController` passes that value on. Code that yields on a stopped coroutine is never resumed. The stopped run would also never invoke its `onComplete`, whereas today each run does.

Instead, Activate increments `_currentRun` and passes the number to its coroutine. A run compares its number with the field before the exit visuals and again before it hides the node. An overtaken run skips both steps, but it still waits its full 3.3 s and invokes its callback if there is one. In the overlap example the node now stays visible until 4.3 s after the first Activate, when the second run ends, and the first callback still comes at 3.3 s.

Particles need the same care. If a restart arrives during the exit, particles from the old burst could hang over the new entry, so the restore stops and clears `_particleSystem`. I do this only on later activations, so the first run never touches the system before its own `Play`. The league badge needs no extra work for alpha: its recorded colour is restored first, and the existing fade from 0 to 1 then runs over it as before.

A play-mode test should activate the intro, wait for completion, activate it again, and check that the badge scale, the name and icon positions and the text and sprite colours match the placed values once the restore has run, allowing for the offset and the badge fade. A second test should activate twice 1 s apart and check three things: the node is still active just after 3.3 s, both callbacks fire exactly once, and the names end at their placed x. A third should pass null as the callback while one run overtakes another, since a null callback is the normal call.

@@ -1,13 +1,16 @@
 /*
  * Plays the PvP match intro: both players' names and unit icons slide in from opposite edges
  * around a centre league badge, which then zooms out while the node fades and particles play.
- * Activate does all setup at once: it fills the two panels, sets the league icon or text, and
- * pushes every name and icon _moveAmount units to the side. It then starts the coroutine that
+ * Activate does all setup at once: it undoes what an earlier run moved, scaled or faded, fills the
+ * two panels, sets the league icon or text, and pushes every name and icon _moveAmount units to
+ * the side. It then starts the coroutine that
  * tweens them back by the same amount. Setup.TeamIdx decides where the local user appears: team 1
  * puts the user in panel 1, any other value in panel 2. The sequence lasts 3.3 s before the node
- * is hidden and onComplete runs.
+ * is hidden and onComplete runs. A run overtaken by a newer Activate keeps its timing and still
+ * calls onComplete, but no longer touches the node.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using TMPro;
@@ -51,9 +54,29 @@
     /// </summary>
     private float _moveAmount = 1400;
 
+    // The placed layout, recorded by the first Activate. _placedPositions is null until then.
+    private Dictionary<Transform, Vector3> _placedPositions;
+    private Vector3 _placedCenterScale;
+    private tk2dBaseSprite[] _fadedSprites;
+    private Color[] _placedSpriteColors;
+    private TextMeshPro[] _fadedTextMeshes;
+    private Color[] _placedTextColors;
+
+    /// <summary>
+    /// Number of the latest run. A coroutine started with a lower number has been overtaken and
+    /// must leave the display alone.
+    /// </summary>
+    private int _currentRun;
+
     public override Coroutine Activate(Action onComplete = null)
     {
         _activationNodeGO.SetActive(true);
+
+        // The first run starts from the placed layout and records it; later runs return to it.
+        if (_placedPositions == null)
+            RecordPlacedState();
+        else
+            RestorePlacedState();
 
         _fader.color = Color.black;
 
@@ -103,10 +126,12 @@
         }
 
         tk2dUIAudioManager.Instance.Play(_fanfareSfx);
-        return StartCoroutine(ActivateCoroutine(onComplete));
-    }
-
-    private IEnumerator ActivateCoroutine(Action onComplete)
+
+        _currentRun++;
+        return StartCoroutine(ActivateCoroutine(_currentRun, onComplete));
+    }
+
+    private IEnumerator ActivateCoroutine(int run, Action onComplete)
     {
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_centerImageNodeGO, 2, 0, 1);
         Go.to(_centerImageNodeTransform, 2, new TweenConfig().scale(new Vector3(1.1f, 1.1f, 1)));
@@ -149,18 +174,86 @@
         yield return new WaitForSeconds(2);
 
         // Exit: the whole node gets an alpha tween while the centre badge scales to 10x over 1 s
-        // and the particles play; the 1.3 s wait covers the zoom.
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_activationNodeGO, 0.7f, 0);
-        Go.to(_centerImageNodeTransform, 1, new TweenConfig()
-            .scale(new Vector3(10, 10, 1))
-            .setEaseType(EaseType.ExpoOut));
-        _particleSystem.Play();
+        // and the particles play; the 1.3 s wait covers the zoom. An overtaken run only waits, so
+        // that code yielding on it still resumes on time.
+        if (run == _currentRun)
+        {
+            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_activationNodeGO, 0.7f, 0);
+            Go.to(_centerImageNodeTransform, 1, new TweenConfig()
+                .scale(new Vector3(10, 10, 1))
+                .setEaseType(EaseType.ExpoOut));
+            _particleSystem.Play();
+        }
         yield return new WaitForSeconds(1.3f);
 
-        _activationNodeGO.SetActive(false);
+        if (run == _currentRun)
+            _activationNodeGO.SetActive(false);
 
         if (onComplete != null)
             onComplete();
+    }
+
+    /// <summary>
+    /// Remembers how the scene places everything that a run moves, scales or fades. It has to be
+    /// called before the first offset is added. Sprites and texts are taken from the whole
+    /// activation node, because the exit fades the whole node.
+    /// </summary>
+    private void RecordPlacedState()
+    {
+        _placedPositions = new Dictionary<Transform, Vector3>();
+        RecordPanelPositions(_player1RootTransform, _player1TextMesh, _player1UnitIcons);
+        RecordPanelPositions(_player2RootTransform, _player2TextMesh, _player2UnitIcons);
+        _placedCenterScale = _centerImageNodeTransform.localScale;
+
+        _fadedSprites = _activationNodeGO.GetComponentsInChildren<tk2dBaseSprite>(true);
+        _placedSpriteColors = new Color[_fadedSprites.Length];
+        for (int i = 0; i < _fadedSprites.Length; i++)
+            _placedSpriteColors[i] = _fadedSprites[i].color;
+
+        _fadedTextMeshes = _activationNodeGO.GetComponentsInChildren<TextMeshPro>(true);
+        _placedTextColors = new Color[_fadedTextMeshes.Length];
+        for (int i = 0; i < _fadedTextMeshes.Length; i++)
+            _placedTextColors[i] = _fadedTextMeshes[i].color;
+    }
+
+    private void RecordPanelPositions(Transform root, TextMeshPro textmesh, TeamPanelUnitIcon[] icons)
+    {
+        _placedPositions[root] = root.localPosition;
+        _placedPositions[textmesh.transform] = textmesh.transform.localPosition;
+        for (int i = 0; i < icons.Length; i++)
+            _placedPositions[icons[i].transform] = icons[i].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts every position, scale and colour back to the recorded one. The tweens of an earlier run
+    /// are killed first, so that none of them overwrites a restored value on its next update.
+    /// </summary>
+    private void RestorePlacedState()
+    {
+        foreach (var placed in _placedPositions)
+        {
+            Go.killAllTweensWithTarget(placed.Key);
+            placed.Key.localPosition = placed.Value;
+        }
+
+        Go.killAllTweensWithTarget(_centerImageNodeTransform);
+        _centerImageNodeTransform.localScale = _placedCenterScale;
+
+        for (int i = 0; i < _fadedSprites.Length; i++)
+        {
+            Go.killAllTweensWithTarget(_fadedSprites[i]);
+            _fadedSprites[i].color = _placedSpriteColors[i];
+        }
+
+        for (int i = 0; i < _fadedTextMeshes.Length; i++)
+        {
+            Go.killAllTweensWithTarget(_fadedTextMeshes[i]);
+            _fadedTextMeshes[i].color = _placedTextColors[i];
+        }
+
+        // A restart during the exit would otherwise show the old burst over the new entry.
+        _particleSystem.Stop();
+        _particleSystem.Clear();
     }
 
     /// <summary>
